Geofences that lie across the 180° meridian give wrong answers. Longitude flips from 180 to -180 there, so a small site spanning it is treated as a band around the rest of the globe: positions inside count as outside, faraway ones count as inside, and distances to a nearby line come out almost as long as the equator.

Such sites should work like any other. Corners or line ends more than 180 degrees apart should be joined the shorter way round, and lines measured on the nearer side of the globe. Other sites must keep their present results. Polygons around a pole stay out of scope.

The containment test works on longitude exactly as it is stored. For every edge that straddles the position's latitude, it computes the edge's longitude there and compares position.Longitude with it. That is sound as long as longitude behaves like an ordinary number line, which it does everywhere except at the 180° meridian, where two points a few metres apart differ by almost 360.

Take a square with corners at latitude 0 and 0.02 and longitudes 179.99 and -179.99, in ring order (0, 179.99), (0, -179.99), (0.02, -179.99), (0.02, 179.99). The position (0.01, -179.995) is inside it. Two edges straddle latitude 0.01, one at -179.99 and one at 179.99. The present condition finds -179.995 below both, toggles twice and ends at false. The position (0.01, 0), on the other side of the world, is below 179.99 only, so it toggles once and counts as inside. The answer is inverted for that whole band of latitude.

The projection has the same flaw in a different form. Project subtracts the origin's longitude from the point's and scales the result to metres. With the position at (0, -179.999) and a north-south line at longitude 179.999, the difference is 359.998 degrees, so x is about 40,030 km. The true gap is 0.002 degrees, about 222 m. The header says the distance between two positions uses haversine, and its squared sine of half the longitude difference repeats every 360 degrees, so that calculation does not share the problem and I leave it alone.

Both callers I know of, a tappable offline map and a set of functions, create GeofencingService and hold it as IGeofencing. The public methods therefore keep their signatures, and the correction belongs inside the service, where every caller gets it without preparing coordinates first.

The basic tool is a small helper that answers one question: which multiple of 360 must be added to a longitude to bring it within half a turn of a reference? Rounding the difference divided by 360 gives that. Math.Round sends a half to the even neighbour, so a difference of exactly 180 yields no shift and keeps its present reading. Anything above 180 goes the other way round. That has to be the rule, because a pair such as 179.99 and -179.99 carries no hint of which way was meant, and for a site it is always the short one.

The tempting shortcut is to shift each corner separately towards the position. It fixes the square above for the position inside it but breaks a site far away. With corners at longitudes 10 and -10 and a position at 179, the offsets become -169 and 171, so the polygon is torn apart on the far side and its edges run through zero, right over the position. A plain polygon that is correctly outside today would then report inside. The corners have to stay attached to each other first, and only then be related to the position.

So for containment I unwrap the ring: each corner is shifted relative to the corner before it, and the shifts accumulate. The square's longitudes become 179.99, 180.01, 180.01, 179.99. Then I move the position by whole turns so that it falls between the westernmost corner and a full turn east of it. For a ring less than 360 degrees wide, that is the only shifted copy of the position that could be inside. The position at -179.995 becomes 180.005, which is below 180.01 but not below 179.99, so there is one toggle and the answer is inside. The position at 0 becomes 360, below neither, and is outside.

For the distance to a line, the end is first shifted towards the start, and then the pair moves together so that its middle is within half a turn of the position. I use the middle rather than the start because a long line can begin just past half a turn away and still reach close to the position on one side. In the 0.002 degree example the end needs no shift of its own, the pair moves by -360, and x becomes about -222 m. The vector arithmetic that follows needs no change, since it only sees the projected coordinates.

I did consider running the containment test on projected points, so that everything would live in one plane. It would change the arithmetic for every ordinary polygon, and a position lying almost exactly on an edge could flip its answer through rounding alone. Keeping the comparison in degrees avoids that. When no corner needs a shift and the position already lies in range, the shifts are zero, and adding or subtracting zero leaves the numbers as they are. For corners at 10 and 10.02 and a position at 10.01, the same values reach the same comparison as now.

An empty polygon needs care. Today the loop never runs and the containment test returns false. Taking the minimum of an empty sequence would throw, so I give it a default value first, and the loop still ends at false. I also work the turn out with Math.Floor instead of stepping by 360 in a loop, because a loop could run forever on an infinite longitude.

Corners placed exactly on the meridian are likely in practice, with one written as 180 and its neighbour as -180. The difference of -360 rounds to one turn, so both land on the same longitude and the pair stops being an edge around the globe. Longitudes given on a 0 to 360 scale also start to match positions on the -180 to 180 scale, which follows from the same rule.

Two results change on purpose beyond small sites. An edge wider than 180 degrees is now read the shorter way, and a line whose middle is over half a turn from the position is measured on the nearer side. A ring around a pole still does not work, because its shifts do not cancel by the time it closes; the class summary should say so. The header comment also has to change, because it promises a ray across the raw longitude.

Tests should pin the square from both sides: (0.01, -179.995) and (0.01, 179.995) inside, (0.01, 0) outside. They should repeat it with the ring starting at a different corner, since unwrapping begins at the first one. The line at 179.999 should give about 222 m from -179.999. The polygon around longitude 0 with a position at 179 deserves its own case, because it guards against the per-corner shortcut. An empty polygon should still answer false, and an ordinary site should return exactly what it returns now.

@@ -1,8 +1,11 @@
 /*
- * IsInsidePolygon casts a ray across the raw latitude and longitude. The distance-to-line methods
- * project the points onto a plane in metres, with the queried position at (0,0), and return the
- * length to the nearest point. The distance between two positions alone uses haversine on the
- * sphere.
+ * IsInsidePolygon casts a ray across latitude and longitude in degrees. The distance-to-line
+ * methods project the points onto a plane in metres, with the queried position at (0,0), and
+ * return the length to the nearest point. The distance between two positions alone uses haversine
+ * on the sphere.
+ *
+ * Longitude jumps by 360 at the 180° meridian. Both flat calculations therefore shift longitudes
+ * by whole turns first, so that every edge or line takes the shorter way round.
  */
 using System;
 using System.Linq;
@@ -11,7 +14,9 @@
 {
     /// <summary>
     /// Geofence tests and distances in metres. Points are compared on a flat projection around the
-    /// position asked about, which holds for the short distances of a site.
+    /// position asked about, which holds for the short distances of a site. A site may lie across
+    /// the 180° meridian, as each edge or line is taken the shorter way round. A polygon around a
+    /// pole is not supported.
     /// </summary>
     public class GeofencingService : IGeofencing
     {
@@ -20,9 +25,20 @@
         /// </summary>
         const double EarthRadius = 6371000;
 
+        /// <summary>
+        /// One full turn of longitude in degrees.
+        /// </summary>
+        const double FullTurn = 360;
+
         public bool IsInsidePolygon(Polygon polygon, Geolocation position)
         {
             var corners = polygon.Corners;
+            var longitudes = UnwrapLongitudes(polygon);
+            // Only one shift by whole turns can put the position inside: the one that brings it
+            // between the westernmost corner and a full turn east of it. DefaultIfEmpty lets a
+            // polygon without corners through; nothing is inside it.
+            var west = longitudes.DefaultIfEmpty().Min();
+            var longitude = position.Longitude - FullTurn * Math.Floor((position.Longitude - west) / FullTurn);
             var inside = false;
             // j trails i by one, so each pass takes the edge from corners[j] to corners[i]. The
             // first pass takes the closing edge, from the last corner to the first.
@@ -35,7 +51,7 @@
                 // longitude at that latitude. An odd number of crossings means the position is
                 // inside.
                 if ((a.Latitude > position.Latitude) != (b.Latitude > position.Latitude)
-                    && position.Longitude < (b.Longitude - a.Longitude) * (position.Latitude - a.Latitude) / (b.Latitude - a.Latitude) + a.Longitude)
+                    && longitude < (longitudes[j] - longitudes[i]) * (position.Latitude - a.Latitude) / (b.Latitude - a.Latitude) + longitudes[i])
                 {
                     inside = !inside;
                 }
@@ -83,10 +99,15 @@
 
         double DistanceToLine(Geolocation position, Geolocation start, Geolocation end, bool segmentOnly)
         {
+            // Two longitude shifts come first: one joins the end to the start the shorter way
+            // round, the other brings the middle of that line to the position's side of the globe.
+            var endShift = ShiftToward(start.Longitude, end.Longitude);
+            var middle = (start.Longitude + end.Longitude + endShift) / 2;
+            var lineShift = ShiftToward(position.Longitude, middle);
             // After the projection the position is the origin, so each distance below is the
             // length of a vector from (0,0).
-            var (ax, ay) = Project(start, position);
-            var (bx, by) = Project(end, position);
+            var (ax, ay) = Project(start, position, lineShift);
+            var (bx, by) = Project(end, position, lineShift + endShift);
             double dx = bx - ax, dy = by - ay;
             var lengthSquared = dx * dx + dy * dy;
             // When start and end are the same point, the distance is to that one point.
@@ -107,13 +128,45 @@
             return Math.Sqrt(px * px + py * py);
         }
 
-        static (double x, double y) Project(Geolocation point, Geolocation origin)
+        static (double x, double y) Project(Geolocation point, Geolocation origin, double shift)
         {
             // Degrees of longitude are shrunk by the cosine of the origin's latitude. East is +x
-            // and north is +y.
-            var x = ToRadians(point.Longitude - origin.Longitude) * Math.Cos(ToRadians(origin.Latitude)) * EarthRadius;
+            // and north is +y. The shift, a whole number of turns in degrees, moves the point's
+            // longitude before the origin's is subtracted.
+            var x = ToRadians(point.Longitude + shift - origin.Longitude) * Math.Cos(ToRadians(origin.Latitude)) * EarthRadius;
             var y = ToRadians(point.Latitude - origin.Latitude) * EarthRadius;
             return (x, y);
+        }
+
+        /// <summary>
+        /// Longitude of every corner, shifted by whole turns so that each lies at most half a turn
+        /// from the corner before it.
+        /// </summary>
+        static double[] UnwrapLongitudes(Polygon polygon)
+        {
+            var corners = polygon.Corners;
+            var longitudes = new double[corners.Count];
+            // The shifts add up along the ring. Example: 179.99, -179.99, 179.99 becomes 179.99,
+            // 180.01, 179.99.
+            double shift = 0;
+            for (var i = 0; i < corners.Count; i++)
+            {
+                if (i > 0)
+                {
+                    shift += ShiftToward(corners[i - 1].Longitude, corners[i].Longitude);
+                }
+                longitudes[i] = corners[i].Longitude + shift;
+            }
+            return longitudes;
+        }
+
+        /// <summary>
+        /// The multiple of 360 that brings the longitude within half a turn of the reference. It is
+        /// 0 when the two are at most 180 degrees apart already.
+        /// </summary>
+        static double ShiftToward(double reference, double longitude)
+        {
+            return -FullTurn * Math.Round((longitude - reference) / FullTurn);
         }
 
         static double ToRadians(double degrees) => degrees * Math.PI / 180;
